When the skills panel is enabled, it queues the previous effect buttons for destruction and then builds new ones. Unity only destroys objects at the end of the frame, so for that frame the grid holds the old buttons next to the new ones. The grid can then lay out a row that is too long for one frame, and anything that reads the grid's children in that frame also finds stale buttons. The grid should hold only the current effect buttons as soon as the rebuild finishes, with nothing else the panel shows changing.

OnEnabled does two things in sequence. It walks the children of effectsGrid and calls Destroy on each one's gameObject. Then it fetches Effect.GetEffects<Effect>(characterAvatar) and instantiates one effectButtonPrefab under effectsGrid per effect. When the character's trait is an ApplyEffectTrait, it skips the first effect. The comment above the loop says the clearing exists so effects are not listed twice. That is only true once the frame has ended.

The cause is that Destroy is deferred. Unity marks the object and removes it after the current update loop. Until then it is still a live, active child of effectsGrid. Immediately after OnEnabled returns, the grid therefore contains every old button followed by every new one. A layout group on the grid will size and place all of them on the frame the panel opens, so the row briefly shows too many cells, or shows old cells in the first slots. Anything else that reads the grid's children during that frame sees the stale buttons too, for example a count of its children or a GetComponentsInChildren<EffectButtonController>. The enumeration itself is safe, since nothing is detached during it. The problem is only what remains in the grid afterwards.

Here are two cases. First, the grid holds 3 buttons from the previous opening, and the avatar now has 2 effects and a trait that is not an ApplyEffectTrait. Today effectsGrid.childCount is 5 for the rest of that frame and drops to 2 on the next. After the fix it is 2 as soon as OnEnabled returns. Second, with an ApplyEffectTrait and 3 effects, the first is skipped and 2 buttons are built. Today the grid briefly holds the old buttons plus those 2. After the fix it holds exactly those 2.

DestroyImmediate would remove the buttons at once, but it is meant for editor code and is risky on instantiated runtime objects, so I avoid it. A better fix keeps Destroy for the actual disposal and first makes each old button irrelevant to the grid. Each one is deactivated so layout groups and rendering ignore it. Each one is then detached from effectsGrid so it no longer counts as a child. After that it is destroyed at the end of the frame as before.

Detaching has an ordering pitfall. The Transform enumerator behind foreach (Transform ch in effectsGrid) walks by index against the live child count. Reparenting a child inside that loop shifts the rest down, and every other button would be skipped and left behind. So the old children must be copied out first. Reading childCount and GetChild into a plain Transform array avoids that problem and needs no new import. Then each entry can be deactivated, reparented with SetParent(null, false) and passed to Destroy.

I put this clearing into its own private method, called where the foreach stands now, so that OnEnabled still reads as "clear, then rebuild". The existing comment in OnEnabled stays accurate. The new method carries a short comment explaining why the buttons are hidden and detached rather than only destroyed, so nobody later simplifies it back to a plain Destroy loop. The class header comment describes the rebuild on enable, so it should also say that the previous buttons leave the grid at once.

Nothing else changes. The effects list is still gathered fresh on each enable. The ApplyEffectTrait check and its skipping of index 0 stay exactly as they are. Each new button still gets its Effect assigned the same way. OnStart, SelectedSkillIcon, Skill1Icon, Skill2Icon, TraitController and DescriptionDialog are untouched. The character's controllable behaviour reads SelectedSkillIcon only when the skill menu's gameObject is active, and CharacterUI only holds a reference to this component. Neither is affected by what happens inside the effects grid.

There are some edge cases. An empty grid gives a zero-length array, and the method does nothing. Deactivating a button fires its OnDisable, which an EffectButtonController probably tolerates because the same thing happens today when the panel itself is disabled. Detached buttons sit at the scene root for the rest of the frame while inactive, so they neither render nor take part in any layout. If OnEnabled runs twice in one frame, for example when the panel is toggled off and on, the second call finds only the buttons built by the first. The earlier ones are already gone from the grid, so nothing is destroyed twice.

A play-mode test should fill the grid with a few dummy children, enable the panel for an avatar with a known number of effects, and assert in the same frame that effectsGrid.childCount equals the number of buttons expected. That is the effect count, or one less with an ApplyEffectTrait. The test should also assert that every remaining child carries an EffectButtonController whose Effect is one of the current effects. A second case with an odd number of old children guards against the skip-every-other-child mistake.

@@ -1,6 +1,7 @@
 /*
  * Binds an avatar's two skill icons and its trait controller to that avatar on start, and rebuilds
- * the row of effect buttons each time the panel is enabled. SelectedSkillIcon reports whichever
+ * the row of effect buttons each time the panel is enabled, taking the previous buttons out of the
+ * grid at once. SelectedSkillIcon reports whichever
  * skill icon is clicked, checking the first before the second. DescriptionDialog delegates to the
  * avatar's CharacterUI, which picks the screen side.
  */
@@ -65,8 +66,7 @@
         base.OnEnabled();
 
         // Clears the buttons left from the previous enable so effects are not listed twice.
-        foreach (Transform ch in effectsGrid)
-            Destroy(ch.gameObject);
+        ClearEffectButtons();
         // Effects are collected fresh on each enable, so the grid reflects the avatar's state when
         // the panel opens.
         var effects = Effect.GetEffects<Effect>(characterAvatar);
@@ -80,4 +80,21 @@
                 effects[i];
         }
     }
+
+    // Destroy only takes effect at the end of the frame, so the old buttons are first hidden and
+    // taken out of the grid; otherwise the grid lays out and lists them next to the new ones for the
+    // frame in which the panel opens. The children are copied first because detaching them while
+    // enumerating the grid would skip every other one.
+    private void ClearEffectButtons()
+    {
+        var oldButtons = new Transform[effectsGrid.childCount];
+        for (int i = 0; i < oldButtons.Length; i++)
+            oldButtons[i] = effectsGrid.GetChild(i);
+        foreach (var button in oldButtons)
+        {
+            button.gameObject.SetActive(false);
+            button.SetParent(null, false);
+            Destroy(button.gameObject);
+        }
+    }
 }
